The parser reports built-in parameters by walking the values of the BuiltInParameter enum and naming each with the value's ToString. When several enum members share one integer value, each alias gets its own entry, but every entry carries the same name, so the alias names never reach the output. Anyone matching parameters by their enum member name cannot find them. I want an opt-in way to have every declared member name reported with its own record. Existing callers, who pass only the document and version, must keep getting exactly what they get today.

Today GetParametersInfos walks the result of Enum.GetValues(typeof(BuiltInParameter)), builds a Parameter for each value through GetBuiltinParameter, and adds a BuiltInInfo when the definition is not null. The BuiltInName it stores is builtInParameterVal.ToString(). Enum.GetValues returns one element per declared member, so an alias, meaning a second member with the same integer, shows up as a second element with the same value. ToString on that value picks a single member name, so both elements produce records with identical BuiltInName strings. The BuiltInParameter enum probably has such aliases, so the output has repeated entries and loses the alias names.

What I want is a switch that makes the enumeration name-driven instead of value-driven. The boolean is easy to pass from the command later. The default must leave the current output unchanged, because the parse command calls GetParametersInfos with only the document and the version number, and that call has to keep compiling and produce the same list in the same order. An optional parameter, includeAliasNames defaulting to false, covers both: the existing call binds to the default, and a caller that wants alias names passes true.

I considered changing the loop directly to Enum.GetNames and dropping GetValues. That changes results for every caller, and "what callers get today must stay" rules it out. I also considered deduplicating by value. That answers a different question, it reduces the output instead of enriching it, and it still hides the alias names. Pairing each member name with its value keeps both concerns apart. The loop only needs a sequence of (value, name) pairs, so I am moving the choice of sequence into a small private iterator, GetBuiltinParameterNames, that yields KeyValuePair<BuiltInParameter, string>. With the flag off, it walks Enum.GetValues and pairs each value with ToString, which is the same sequence and the same names as now. With the flag on, it walks Enum.GetNames and recovers each value with Enum.Parse, so each name is paired with its own value.

The loop body barely changes. It calls GetBuiltinParameter with the pair's Key and stores the pair's Value as BuiltInName. The null-definition filter, Name, IsBuiltIn and RevitVersion stay as they are. The header comment describes GetParametersInfos as looping over the values Enum.GetValues returns, which is no longer the whole story, so I am rewording it to mention the name-driven mode. The inline comment that says BuiltInName is the enum member name also gets a clause about aliases.

Here is a concrete case. Suppose the enum declares members A and B, both equal to -1001, plus C equal to -1002, and all three have definitions in the document. Today the list holds a record for C and two records for -1001, both named with whatever ToString returns for -1001, say "A", so "A" appears twice and "B" never appears. Under the new code with the default, the result is exactly the same. With includeAliasNames set to true, the list holds records named "A", "B" and "C", and the A and B records share the same display Name because they resolve the same Parameter.

The edge cases are modest. Enum.GetNames and Enum.GetValues both order by the underlying value, so the name-driven mode yields records in the same value order, with aliases adjacent. Enum.Parse on a name taken from GetNames cannot fail. In both modes, GetBuiltinParameter runs once per name, so aliased values are resolved twice. That is the same per-call cost and allocation pattern the method already has, since each call allocates and frees its own buffer, and I am not adding caching for it. Values whose definition is null are still skipped in both modes, so an alias of an unresolvable value simply produces nothing.

Nothing outside this class needs to change for the default path. If the command should expose the option later, that is a separate step.

A test should pin down that the default call returns the same sequence of BuiltInName values as iterating Enum.GetValues with ToString. It should also check that the flagged call yields exactly one record per resolvable member name, with no repeated BuiltInName, and that aliased names carry the same display Name.

@@ -1,9 +1,10 @@
 /*
  * Builds Revit Parameter objects for built-in parameter ids by reflecting on non-public members of
  * the Revit API assembly, then keeps those that have a definition as BuiltInInfo records.
- * GetParametersInfos loops over the values Enum.GetValues returns and calls GetBuiltinParameter
- * once per value. Each call allocates and frees its own unmanaged ElementId buffer, so no state is
- * shared between calls.
+ * GetParametersInfos by default loops over the values Enum.GetValues returns and calls
+ * GetBuiltinParameter once per value; when alias names are requested it loops over every declared
+ * member name instead, so enum members sharing one value each get their own record. Each call
+ * allocates and frees its own unmanaged ElementId buffer, so no state is shared between calls.
  */
 using Autodesk.Revit.DB;
 using PropertiesTool.ParametersParser.Models;
@@ -59,22 +60,22 @@
 			return (Parameter)parameter;
 		}
 
-		public static List<BuiltInInfo> GetParametersInfos(Document document, string revitVersionNumber)
+		public static List<BuiltInInfo> GetParametersInfos(Document document, string revitVersionNumber, bool includeAliasNames = false)
 		{
 			List<BuiltInInfo> builtInInfoList = new();
-			foreach (BuiltInParameter builtInParameterVal in Enum.GetValues(typeof(BuiltInParameter)))
+			foreach (KeyValuePair<BuiltInParameter, string> builtInParameterEntry in GetBuiltinParameterNames(includeAliasNames))
 			{
-				Parameter parameter = GetBuiltinParameter(document, builtInParameterVal);
+				Parameter parameter = GetBuiltinParameter(document, builtInParameterEntry.Key);
 				// Values with no definition in this document are skipped, so only resolvable
 				// parameters reach the list.
 				if (parameter.Definition is not null)
 				{
 					// Name is the definition's display name and BuiltInName is the enum member
-					// name.
+					// name; with includeAliasNames each alias keeps its own declared name.
 					BuiltInInfo builtInInfo = new BuiltInInfo()
 					{
 						Name = parameter.Definition.Name,
-						BuiltInName = builtInParameterVal.ToString(),
+						BuiltInName = builtInParameterEntry.Value,
 						IsBuiltIn = true,
 						RevitVersion = revitVersionNumber
 					};
@@ -84,5 +85,29 @@
 			}
 			return builtInInfoList;
 		}
+
+		/// <summary>
+		/// Yields each BuiltInParameter value with the enum member name to record for it. By
+		/// default this follows Enum.GetValues and names each value with ToString, so aliases that
+		/// share an integer value all report the same name. When includeAliasNames is set, every
+		/// declared member name is yielded with its own value instead.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<BuiltInParameter, string>> GetBuiltinParameterNames(bool includeAliasNames)
+		{
+			if (!includeAliasNames)
+			{
+				foreach (BuiltInParameter builtInParameterVal in Enum.GetValues(typeof(BuiltInParameter)))
+				{
+					yield return new KeyValuePair<BuiltInParameter, string>(builtInParameterVal, builtInParameterVal.ToString());
+				}
+				yield break;
+			}
+
+			foreach (string builtInName in Enum.GetNames(typeof(BuiltInParameter)))
+			{
+				BuiltInParameter builtInParameterVal = (BuiltInParameter)Enum.Parse(typeof(BuiltInParameter), builtInName);
+				yield return new KeyValuePair<BuiltInParameter, string>(builtInParameterVal, builtInName);
+			}
+		}
 	}
 }
